The quests screen can only ask for its daily tile views one at a time. Any caller that needs the whole daily set has to write its own loop, keep the results lined up with the asset models, and remember what was already built if a later tile fails to create. I'd like a caller holding the views factory interface to be able to request a set of tiles in one call, get the views back in the order of the models, and optionally be handed each tile as soon as it exists. Creating a single tile must behave exactly as it does today.

Today CreateDailyTileView takes one QuestTileAssetModel, resolves its view path, creates an IDailyTileView through the UI factory, copies ViewId from the model and returns the view. That is the right unit of work, but daily tiles naturally come as a set. The step from "these models" to "these views" is left to whoever calls it, and with it the ordering and the bookkeeping of which view belongs to which model.

The registration binds IQuestsScreenViewsFactory to QuestsScreenViewsFactory, so consumers probably hold the interface and not the class. That shapes the solution. A new public method on the class alone would compile, but nobody holding the interface could call it without a cast. An extension method on IQuestsScreenViewsFactory is reachable from exactly where it is needed, and it leaves the interface, the constructor and the registration alone. Any substitute implementation of the interface in tests also keeps compiling and gets the set-level call for free.

The extension needs nothing private from the factory. It calls CreateDailyTileView once per model, so path resolution and the ViewId copy stay in a single place. I considered resolving paths directly and skipping repeated lookups for tiles that share type and skin, but that would duplicate the creation rule to save work I have no evidence is expensive. I take it that the interface declares CreateDailyTileView, since the class implements it as a public member for that purpose; a build confirms this at once.

For the return type I want a finished list, not a lazy sequence. With a lazy sequence, enumerating twice would create every tile twice, and never enumerating would create none, which is a nasty surprise when creation has visible effects. The input is an IReadOnlyCollection, which arrays and ordinary lists both satisfy, and its Count sizes the result up front. The views come back in the enumeration order of the models, so for a list or array the indexes match.

Failure halfway is the awkward case. If the third tile throws, a plain list-returning call loses the first two views, because the list never reaches the caller. I don't want to swallow the exception or return a partial list, since either would hide a broken tile. I also don't want to guess how a tile should be released. An optional callback covers it: it receives the model and its view right after each creation, so the caller already holds whatever was built and can clean up. It also gives the model and view pairing directly.

Take three models A, B and C. Under the present code a caller makes three calls and collects three views by hand. With the new call it passes the three models once and gets a list of three, with A's view at index 0 and C's at index 2, each carrying its own model's ViewId. If A and B share type and skin they load the same prefab, and ViewId is what still tells them apart. If creating C throws, the callback has already run for A and B, and the exception reaches the caller unchanged. An empty collection yields an empty list and the callback never runs.

The callback defaults to null, so a caller that only wants the list passes just the models. If the callback itself throws, the loop stops there and that exception propagates too. The collection must not be modified from inside the callback, as with any foreach over a list. The file needs the generic collections namespace imported, and the header should mention the set-level route so that a reader of the factory finds it.

Tests should pin down the order of the returned views, one CreateDailyTileView call per model, the model and view pairs given to the callback, the empty input, and a substitute factory that throws on the third model: the callback should have seen exactly two tiles, and the original exception should surface. The existing single-tile method needs no new expectations, because its statements stay as they are and only its comments grow.

@@ -3,8 +3,11 @@
  * each daily tile are created immediately through the UI factory. The data loading error popup is
  * instead wrapped in a deferred flow that loads it as a resource only when the flow runs its
  * factory function. Creating the screen view needs the screen context's panel skin to be set
- * first, because the resolver builds that path from it.
+ * first, because the resolver builds that path from it. A whole set of daily tiles can be created
+ * in one call through the extensions at the end of this file, which use the factory's single tile
+ * method once per asset model.
  */
+using System.Collections.Generic;
 using BB.Assets;
 using BB.Features.Composition.Infra;
 using BB.Features.Resources;
@@ -39,6 +42,10 @@
             return _uiFactory.Create<IQuestsScreenView>(viewPath, true);
         }
 
+        /// <summary>
+        /// Creates the view of one daily tile. To create the tiles of several asset models at once,
+        /// use <see cref="QuestsScreenViewsFactoryExtensions.CreateDailyTileViews"/>.
+        /// </summary>
         public IDailyTileView CreateDailyTileView(QuestTileAssetModel tileAssetModel)
         {
             string viewPath = _questsScreenPathResolver.GetTileViewPath(tileAssetModel);
@@ -46,7 +53,7 @@
             // skins load different prefabs.
             IDailyTileView view = _uiFactory.Create<IDailyTileView>(viewPath, true);
             // The view id is copied from the asset model after creation; the path alone does not
-            // carry it.
+            // carry it. Within a set of tiles it also tells apart views that share a prefab.
             view.ViewId = tileAssetModel.ViewId;
             return view;
         }
@@ -68,4 +75,35 @@
                 flowName: "Create quests popup for data loading error");
         }
     }
+
+    /// <summary>
+    /// Creation of whole sets of views on top of <see cref="IQuestsScreenViewsFactory"/>, available
+    /// to callers that only hold the interface.
+    /// </summary>
+    internal static class QuestsScreenViewsFactoryExtensions
+    {
+        /// <summary>
+        /// Creates one daily tile view per asset model, immediately, and returns the views in the
+        /// order of the models.
+        /// </summary>
+        /// <param name="onTileCreated">
+        /// Optional. Called with the model and its view right after each tile is created. If a later
+        /// tile fails, the exception reaches the caller and no list is returned, so this is the way
+        /// to keep hold of the tiles that were already created.
+        /// </param>
+        public static IReadOnlyList<IDailyTileView> CreateDailyTileViews(
+            this IQuestsScreenViewsFactory viewsFactory,
+            IReadOnlyCollection<QuestTileAssetModel> tileAssetModels,
+            System.Action<QuestTileAssetModel, IDailyTileView> onTileCreated = null)
+        {
+            var views = new List<IDailyTileView>(tileAssetModels.Count);
+            foreach (QuestTileAssetModel tileAssetModel in tileAssetModels)
+            {
+                IDailyTileView view = viewsFactory.CreateDailyTileView(tileAssetModel);
+                views.Add(view);
+                onTileCreated?.Invoke(tileAssetModel, view);
+            }
+            return views;
+        }
+    }
 }
